The file header promises that a test which fills a shared singleton clears it again afterwards, but the pet, friends and mail tests never do. They leave occupied incubators, a made-up friend list, a January 2026 server clock and stored mail behind. The auction test tidies up only on its last line, and the bag test only after its checks, so a failed check skips the clearing. Please make every test here undo what it filled, whether it passes or fails, and have the bag test confirm that clearing really empties the selection. Otherwise one test can decide another's result.

The header comment states a rule: each system is a shared singleton, so a test that fills one clears it again afterwards. The tests only half follow it. Bag and auction finish with a clear call. The pet test sets the server clock to noon on 1 January 2026 and fills incubator slots, the friends test assigns a new list to FriendsInfoDicAy, and the mail test moves the clock to 20 January and works through PlayerPrefs, yet no clean-up is set up in any of the three.

Even the two that do clear have a weak spot. The clear comes after the assertions, and a failing assertion throws. If the display count came back as 6 instead of 7, the bag test would stop there and both selected entries would stay in the live selection. A later reader of that singleton would then see a price or count it never set up, and the second failure would point away from the first.

So the clean-up has to be tied to the end of the test, not to its last line. xUnit already offers this: it builds a new instance of the class for every test and calls Dispose when the test ends, whatever the outcome. I make the class disposable and give it a stack of steps. A test pushes the step that undoes a change before it makes that change, and Dispose runs whatever was pushed.

A try and finally in each test would also work, but it would indent five bodies and spread the same shape over all of them. A fixed Dispose that resets all five systems looks shorter, but it would touch the bag after a friends test. The bag and mail tests first call WorldSetup.ItemTable and WorldSetup.Region, so those systems probably need that data in place. Registering steps means each test undoes only what it has itself set up.

Order matters a little. Steps run newest first, so the mail test gets its mail cleared while the clock still reads 20 January, and the earlier time returns after that. The clock is changed by two tests, so it deserves a small helper that remembers the old time, registers its return and sets the new one. For the pet test that means noon is in force during the checks, and whatever time stood there before is back once the test is over.

The friends case is the simplest. Today the literal list, beginning with ManID 2 at status 0 once sorted, stays in FriendsInfoDicAy for the rest of the run. With the old reference kept and put back, the next reader gets the same list object as before, or null if there was none. For the pet slots I have no earlier value to hand, so I store a default entry in slots 0 and 1. Today slot 0 would keep mID 5 with an 11:00 finish; afterwards it holds an entry with no ID and no time, which is probably what an unused incubator looks like.

Mail has two kinds of leftover: the text under SettingMailData and whatever the MailSys singleton holds after Load. With letters dated days 1, 2 and 19 and a date of day 20, the one-day-old letter is the one meant to survive, so it probably remains in both. I know of no call that empties the mailbox, so the step stores two empty lists under the key and loads them. That Load accepts empty lists and replaces what it held is my assumption, and still has to be checked by running it.

Because Load writes back under the same key, the stored text must be restored after that call, not before it. There is also a difference between an absent key and one holding an empty string. I record whether the key existed and delete it if it did not, so code that asks whether mail is stored gets the same answer as before the test.

The bag clean-up leans on ClearMultiSelect, so the test should pin what that call does. At present it is called on the last line and nothing looks at the result. I keep it there and assert that the price is 0 and the display count is 0, where the lines above expect 78 and 7. For the auction I only move the final clear into a registered step; what its count reads once emptied would need checking before I assert it.

Some limits remain. If one step throws, the steps below it on the stack do not run, which I accept because the test then fails visibly. The tables loaded through WorldSetup stay loaded, as they do now. Every existing assertion keeps its expected value, and the header sentence has to change to describe registered clean-up in place of clearing by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the bag, auction, pet, friends and mail singletons directly by filling their state by
  * hand, then checks the totals, sort orders, expiry checks and pruning that the screens rely on.
- * Each system is a shared singleton, so a test that fills one clears it again afterwards. The mail
+ * Each system is a shared singleton, so a test that fills one registers a clean-up step first, and
+ * the registered steps run when the test ends, whether it passed or failed. The mail
  * test works through PlayerPrefs: it writes JSON under the key Load reads, then parses what Load
  * writes back.
  */
@@ -17,13 +18,40 @@
     /// <summary>
     /// Rules the bag, auction, pet and friends screens rest on.
     /// </summary>
-    public class ScreenRuleTests
+    public class ScreenRuleTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it when the test ends, so these
+        // steps always belong to one test.
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the clean-up steps of the test that just ended, newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanUps.Count > 0)
+            {
+                cleanUps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Sets the server clock for one test and registers the return of the earlier time.
+        /// </summary>
+        private void SetServerTime(DateTime now)
+        {
+            GData data = Singleton<GData>.Inst;
+            DateTime before = data.mServerDateTime;
+            cleanUps.Push(() => data.mServerDateTime = before);
+            data.mServerDateTime = now;
+        }
+
         [Fact]
         public void BagSysPricesGearAsOneUnitAndStacksByTheCountSelected()
         {
             WorldSetup.ItemTable();
             BagSys sys = Singleton<BagSys>.Inst;
+            cleanUps.Push(() => sys.ClearMultiSelect());
             sys.ClearMultiSelect();
             // The returned list is the live selection, so items added here feed the price and
             // count queries below.
@@ -36,13 +64,17 @@
             Assert.Equal(50u + 28u, sys.GetMultiSelectPrice());
             // The display count sums SoldNum across both entries: 3 + 4 = 7.
             Assert.Equal(7, sys.GetMultiSelectDisplayCount());
+            // The clean-up step relies on this call leaving nothing selected.
             sys.ClearMultiSelect();
+            Assert.Equal(0u, sys.GetMultiSelectPrice());
+            Assert.Equal(0, sys.GetMultiSelectDisplayCount());
         }
 
         [Fact]
         public void AuctionSysListsLaunchedItemsBySerialAndSkipsBadSlots()
         {
             AuctionSys sys = Singleton<AuctionSys>.Inst;
+            cleanUps.Push(() => sys.ClearAllLaunchDatAy());
             sys.ClearAllLaunchDatAy();
             sys.SetLaunchData(0, new sAuctionData { SeriaNo = 9 });
             sys.SetLaunchData(1, new sAuctionData { SeriaNo = 0 });
@@ -61,14 +93,16 @@
             Assert.Equal(4u, data.SeriaNo);
             Assert.True(sys.GetLaunchData(2, ref data));
             Assert.Equal(9u, data.SeriaNo);
-            sys.ClearAllLaunchDatAy();
         }
 
         [Fact]
         public void PetSysEggIsDoneOnlyOnceItsTimeHasPassed()
         {
             PetSys sys = Singleton<PetSys>.Inst;
-            Singleton<GData>.Inst.mServerDateTime = new DateTime(2026, 1, 1, 12, 0, 0);
+            SetServerTime(new DateTime(2026, 1, 1, 12, 0, 0));
+            // A default entry, with no ID and no time, takes the egg out of its slot again.
+            cleanUps.Push(() => sys.SetIncubator(0, new sPetIncubator()));
+            cleanUps.Push(() => sys.SetIncubator(1, new sPetIncubator()));
             // Incubator times are stored as OLE Automation doubles. With the server clock at noon,
             // slot 0 finished an hour ago and slot 1 finishes an hour from now.
             sys.SetIncubator(0, new sPetIncubator { mID = 5, mTime = new DateTime(2026, 1, 1, 11, 0, 0).ToOADate() });
@@ -86,6 +120,8 @@
         public void FriendsSysSortsFriendsByStatus()
         {
             FriendsSys sys = Singleton<FriendsSys>.Inst;
+            List<Friend> before = sys.FriendsInfoDicAy;
+            cleanUps.Push(() => sys.FriendsInfoDicAy = before);
             sys.FriendsInfoDicAy = new List<Friend>
             {
                 new Friend { ManID = 1, TFriendStatus = 2 },
@@ -103,7 +139,24 @@
             WorldSetup.Region();
             // The letters are dated days 1, 2 and 19 against a server date of day 20, so only the
             // one-day-old letter is within eight days.
-            Singleton<GData>.Inst.mServerDateTime = new DateTime(2026, 1, 20);
+            SetServerTime(new DateTime(2026, 1, 20));
+            bool hadMail = PlayerPrefs.HasKey("SettingMailData");
+            string before = PlayerPrefs.GetString("SettingMailData");
+            // Loading two empty lists empties the singleton's mailbox. The stored text goes back
+            // last, because Load writes under the same key.
+            cleanUps.Push(() =>
+            {
+                PlayerPrefs.SetString("SettingMailData", JsonConvert.SerializeObject(new { manIDAy = new uint[0], amailData = new GetMailData[0] }));
+                Singleton<MailSys>.Inst.Load();
+                if (hadMail)
+                {
+                    PlayerPrefs.SetString("SettingMailData", before);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("SettingMailData");
+                }
+            });
             List<GetMailData> letters = new List<GetMailData>();
             foreach (int day in new[] { 1, 2, 19 })
             {
